An animation only plays when its element loads. If a trigger, binding or code changes the animation type, duration, delay, scale or repeat settings while the element is already on screen, nothing happens until it is next loaded, which may be never. Let an element opt in, through an attached `ReplayOnChange` property that is off by default, to playing again with its current settings when any of them changes while it is loaded. Several settings changed together must give one run, not one each, and a change to `None` must start nothing. Elements that do not opt in must behave as today.

The class is a set of attached properties feeding one call. When the element raises Loaded, the handler reads all seven settings from it and hands them to `AnimationManagerHelper.PerformAnimation`. That is the only moment anything plays. The change callback for `AnimationType` merely removes and re-adds the Loaded handler, and the other settings are registered with a bare default and no callback at all.

For an element that is already on screen this leaves a gap. Suppose it is loaded with an animation type set and `DurationMilliseconds` at its default of 100, and a trigger then sets the duration to 400. Under the present lines the value is stored and nothing else happens; 400 is used only if the element loads again. Changing `AnimationType` itself is no better, because re-hooking Loaded on an element that has already loaded does not raise the event. For a view that stays open the new settings may never be used.

What I want is a second way to start the same run: a setting changes while the element is loaded. It cannot simply become the default. Existing markup may change these values on a live element and rely on nothing moving until the next load, and it would suddenly animate. So I make it an attached bool, `ReplayOnChange`, registered with false. Every path that leads to a replay checks it, and an element without it keeps playing only on Loaded.

The direct approach would be to call the helper straight from each property's callback. That breaks down as soon as two settings change together, which is the normal case for a style trigger. Setting the duration to 400 and then the delay to 50 would start one run with 400 and the old delay of 0, then another with 400 and 50. The first run is wrong, since it reflects a state nobody asked for.

So a change only queues a replay. A private attached bool, `IsReplayPending`, marks an element that has one waiting, and further changes find it set and return. The queued action reads the settings when it runs, not when it was queued. In the example above, the duration change queues the action, the delay change adds nothing, and one run starts with 400 and 50. This also keeps the state on the element, in the same way the class keeps everything else, with no static dictionary that could hold elements alive.

For the queue I use the element's own dispatcher at `DispatcherPriority.Loaded`. That priority is below data binding and rendering, so work already waiting at those levels settles first and the replay sees its results. I choose `BeginInvoke` over `InvokeAsync` because an exception from the helper then reaches the dispatcher's unhandled exception path, whereas `InvokeAsync` would store it in a task that nobody observes. It needs `System` for `Action` and `System.Windows.Threading` for the priority, so both usings go in.

The Loaded event and the queue can overlap. `IsLoaded` is already true while Loaded handlers run, so another handler that runs before ours and changes a setting would queue a replay, and our handler would then play with the new value anyway. Without care the animation would start twice. The Loaded handler therefore clears the pending mark before it plays, and the queued action does nothing when it finds the mark gone. The same rule covers an element that is changed, unloaded and loaded again before the dispatcher gets to the action.

The opposite case is an element that leaves the tree after a change and has not come back when the action runs. The action clears the mark and then checks `IsLoaded`, so nothing plays on a detached element. Clearing first matters: if the mark stayed set after an early exit, every later change on that element would be swallowed until its next Loaded. Nothing is lost, because the next Loaded reads the current values.

A change to `None` needs its own answer. The Loaded path passes whatever type is set straight to the helper, `None` included, and I leave that exactly as it is. For a replay I check the type when the action runs and skip it if it is `None`, because asking for no animation should not count as a reason to start one. Checking at run time also means that a type switched to `None` and back within one batch still plays once.

This does not stop an animation that is already running. With `RepeatForever` set, a replay calls the helper again while an earlier run is probably still active. Whether the new run replaces the old one depends on how the helper begins its animations, and that still has to be checked. The helper already gets repeated calls when an element unloads and loads again, so a second call on the same element is not a new situation in kind.

Switching `ReplayOnChange` on does not start anything by itself; it is a permission, not an animation setting. The consequence is that the opt-in has to be in force when a setting changes. In ordinary markup the order of attributes does not matter, since the element is not loaded while they are applied. The opt-in is checked again when the action runs, so turning it off in the meantime cancels the replay.

Both starting points must pass the same seven values, so I move the long helper call into a private `PerformAnimation` that takes the element. The arguments and their order stay the same. The six settings besides the type share one callback, and the type's own callback queues a replay right after hooking Loaded. Because that happens inside the existing `FrameworkElement` check, a target of another kind still only stores the value.

Several comments would become false and have to move with the code. The header says only `AnimationType` has a change callback and that changing the others takes effect at the next load, and the summary on `RepeatDurationMilliseconds` says it is read only when the element loads. I reword these, along with the one-line comment on the class, so that they describe both ways a run can start. All defaults, property names and accessors stay as they are, so existing markup and code compile and resolve as before.

A test needs an STA thread and a shown window, and it should drain the dispatcher between steps. Without the opt-in, changing the duration on a loaded element must start nothing. With it, changing duration and delay together must start exactly one run using both new values. A change to `None` must start none, and a change followed by unloading must start none until the element loads again. A setting changed from an earlier Loaded handler should also give one run, since that is the case the cleared mark exists for.

@@ -1,16 +1,19 @@
 /*
  * Stores animation settings on an element and passes them to
- * AnimationManagerHelper.PerformAnimation each time the element raises Loaded. Only AnimationType
- * has a change callback, and that callback is what hooks Loaded. The duration, delay, scale and
- * repeat properties just hold values that are read at load time, so setting them alone starts
- * nothing, and changing them takes effect at the next load. Each Loaded event reads all seven
- * values fresh from the element.
+ * AnimationManagerHelper.PerformAnimation each time the element raises Loaded. The change callback
+ * of AnimationType is what hooks Loaded, so setting only the duration, delay, scale and repeat
+ * properties does not animate an element when it loads. By default a changed setting takes effect
+ * at the next load. With ReplayOnChange set, a change to any setting of a loaded element also
+ * queues one replay on the dispatcher, and changes made together share that replay. Every run reads
+ * all seven values fresh from the element.
  */
 namespace JALDATIX.Wpf.UI.Behaviours;
 
+using System;
 using System.Windows;
-
-// Runs an animation on an element each time it is loaded
+using System.Windows.Threading;
+
+// Runs an animation on an element each time it is loaded and, on request, when its settings change
 public class LoadedAnimationManager : DependencyObject
 {
     /// <summary>
@@ -39,7 +42,7 @@
         DependencyProperty.RegisterAttached("DurationMilliseconds",
             typeof(int),
             typeof(LoadedAnimationManager),
-            new FrameworkPropertyMetadata(100));
+            new FrameworkPropertyMetadata(100, OnAnimationSettingChanged));
     public static int GetDurationMilliseconds(DependencyObject dObj)
     {
         return (int)dObj.GetValue(DurationMillisecondsProperty);
@@ -57,7 +60,7 @@
         DependencyProperty.RegisterAttached("DelayMilliseconds",
             typeof(int),
             typeof(LoadedAnimationManager),
-            new FrameworkPropertyMetadata(0));
+            new FrameworkPropertyMetadata(0, OnAnimationSettingChanged));
 
     public static int GetDelayMilliseconds(DependencyObject dObj)
     {
@@ -77,7 +80,7 @@
         DependencyProperty.RegisterAttached("RelativeScale",
             typeof(double?),
             typeof(LoadedAnimationManager),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, OnAnimationSettingChanged));
 
     public static double? GetRelativeScale(DependencyObject dObj)
     {
@@ -96,7 +99,7 @@
         DependencyProperty.RegisterAttached("AbsoluteScale",
             typeof(int?),
             typeof(LoadedAnimationManager),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, OnAnimationSettingChanged));
 
     public static int? GetAbsoluteScale(DependencyObject dObj)
     {
@@ -112,7 +115,7 @@
         DependencyProperty.RegisterAttached("RepeatForever",
             typeof(bool),
             typeof(LoadedAnimationManager),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnAnimationSettingChanged));
 
     public static bool GetRepeatForever(DependencyObject dObj)
     {
@@ -125,13 +128,13 @@
     }
 
     /// <summary>
-    /// Defaults to 100 and, like RepeatForever, is read only when the element loads.
+    /// Defaults to 100 and, like RepeatForever, is read each time an animation is started.
     /// </summary>
     public static readonly DependencyProperty RepeatDurationMillisecondsProperty =
         DependencyProperty.RegisterAttached("RepeatDurationMilliseconds",
             typeof(int),
             typeof(LoadedAnimationManager),
-            new FrameworkPropertyMetadata(100));
+            new FrameworkPropertyMetadata(100, OnAnimationSettingChanged));
 
     public static int GetRepeatDurationMilliseconds(DependencyObject dObj)
     {
@@ -142,6 +145,34 @@
     {
         dObj.SetValue(RepeatDurationMillisecondsProperty, value);
     }
+
+    /// <summary>
+    /// False by default, so that changed settings wait for the next load. When true, changing any
+    /// animation setting while the element is loaded plays the animation again. Setting this
+    /// property does not start an animation by itself.
+    /// </summary>
+    public static readonly DependencyProperty ReplayOnChangeProperty =
+        DependencyProperty.RegisterAttached("ReplayOnChange",
+            typeof(bool),
+            typeof(LoadedAnimationManager),
+            new FrameworkPropertyMetadata(false));
+
+    public static bool GetReplayOnChange(DependencyObject dObj)
+    {
+        return (bool)dObj.GetValue(ReplayOnChangeProperty);
+    }
+
+    public static void SetReplayOnChange(DependencyObject dObj, bool value)
+    {
+        dObj.SetValue(ReplayOnChangeProperty, value);
+    }
+
+    // True on an element while a replay is waiting on its dispatcher
+    static readonly DependencyProperty IsReplayPendingProperty =
+        DependencyProperty.RegisterAttached("IsReplayPending",
+            typeof(bool),
+            typeof(LoadedAnimationManager),
+            new FrameworkPropertyMetadata(false));
 
     /// <summary>
     /// Removing the handler before adding it keeps exactly one Loaded subscription per element,
@@ -158,6 +189,8 @@
             frameworkElement.Loaded -= FrameworkElement_Loaded;
             // Install
             frameworkElement.Loaded += FrameworkElement_Loaded;
+
+            QueueReplay(frameworkElement);
         }
     }
 
@@ -166,6 +199,62 @@
         // The values are read at the moment of loading, so an element that unloads and loads again
         // animates again with whatever settings it has then.
         if (sender is FrameworkElement frameworkElement)
-            AnimationManagerHelper.PerformAnimation(frameworkElement, GetAnimationType(frameworkElement), GetDurationMilliseconds(frameworkElement), GetDelayMilliseconds(frameworkElement), GetRelativeScale(frameworkElement), GetAbsoluteScale(frameworkElement), GetRepeatForever(frameworkElement), GetRepeatDurationMilliseconds(frameworkElement));
+        {
+            // This run already uses the current settings, so a replay still waiting would only
+            // repeat it.
+            frameworkElement.ClearValue(IsReplayPendingProperty);
+            PerformAnimation(frameworkElement);
+        }
+    }
+
+    static void OnAnimationSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is FrameworkElement frameworkElement)
+            QueueReplay(frameworkElement);
+    }
+
+    /// <summary>
+    /// Waits for the dispatcher instead of playing at once, so that settings changed together, for
+    /// example by one style trigger, lead to a single run that sees all of the new values.
+    /// </summary>
+    static void QueueReplay(FrameworkElement frameworkElement)
+    {
+        if (!frameworkElement.IsLoaded || !GetReplayOnChange(frameworkElement))
+            return;
+
+        if ((bool)frameworkElement.GetValue(IsReplayPendingProperty))
+            return;
+
+        frameworkElement.SetValue(IsReplayPendingProperty, true);
+        frameworkElement.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RunQueuedReplay(frameworkElement)));
+    }
+
+    static void RunQueuedReplay(FrameworkElement frameworkElement)
+    {
+        // A Loaded event in the meantime has already played the current settings.
+        if (!(bool)frameworkElement.GetValue(IsReplayPendingProperty))
+            return;
+
+        // Cleared before the checks below, so that a skipped replay does not block later ones.
+        frameworkElement.ClearValue(IsReplayPendingProperty);
+
+        if (!frameworkElement.IsLoaded || !GetReplayOnChange(frameworkElement))
+            return;
+
+        if (GetAnimationType(frameworkElement) != AnimationType.None)
+            PerformAnimation(frameworkElement);
+    }
+
+    static void PerformAnimation(FrameworkElement frameworkElement)
+    {
+        AnimationManagerHelper.PerformAnimation(
+            frameworkElement,
+            GetAnimationType(frameworkElement),
+            GetDurationMilliseconds(frameworkElement),
+            GetDelayMilliseconds(frameworkElement),
+            GetRelativeScale(frameworkElement),
+            GetAbsoluteScale(frameworkElement),
+            GetRepeatForever(frameworkElement),
+            GetRepeatDurationMilliseconds(frameworkElement));
     }
 }
